The appear sequence always runs its full length of about 2.3 seconds before the real character becomes active. Other scripts need a way to cut it short at any moment and get the same handover at once, so players need not sit through the entrance every time. Uninterrupted playback must stay as it is.

Today the only way to reach the handover is to wait. Activating `Orig` and destroying this object happen at the tail of the coroutine, after waits that sum to 2.303 seconds. `appearFinish` looks like a shortcut, but its own comment says it neither activates `Orig` nor destroys this object, so calling it early leaves the player waiting just as long. I know that `NiaorenCaozuo` assigns `Orig` from outside, so a skip belongs here as a public call that such a script can make once that assignment is done.

I move the two handover statements into one private `HandOver` method, which both the coroutine and the new `SkipAppear` use, so the two endings cannot drift apart. Extending `appearFinish` is the other obvious route, but its documented contract is to leave `Orig` and this object alone, and an existing caller may rely on that. An inspector flag would only settle the matter before the sequence starts, whereas a skip usually comes in the middle of it.

`Destroy` takes effect only at the end of the frame, so the coroutine could still take one more step after a skip, for example spawning an effect nobody wants. Deactivating the object right after `HandOver` stops its coroutines, and it also keeps `Start` from running if the skip comes in the same frame the object is created. I call `HandOver` first so that if `Orig` is not yet assigned, the call fails before anything is switched off. A second call in the same frame only repeats requests that are already made. The header comment gives the 2.3 second ending as unconditional, so it needs a mention of the skip.

With a skip wanted at 1.0 seconds, the present code still activates `Orig` at about 2.303 seconds; with `SkipAppear` it becomes active during the call at 1.0. Without a skip it is still about 2.303. A test should pin down both cases, check that this object is inactive straight after the skip and gone a frame later, and cover a skip made in the frame of creation.

@@ -3,7 +3,8 @@
  * shadows, sets the body's _Alpha to 0 and hides wuqi, while Update spins the object as long as
  * Rot is set. It then fades the body in, swaps to baseMat and restores the original rotation. Next
  * it plays the descent clip and shows a landing effect and wuqi. Finally it activates Orig and
- * destroys itself about 2.3 s in (0.25 + 0.5 + 0.6 + 0.1 + 0.853).
+ * destroys itself about 2.3 s in (0.25 + 0.5 + 0.6 + 0.1 + 0.853), or at once when SkipAppear
+ * is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,8 +84,7 @@
 
 
 		//完成，销毁自己
-		Orig.SetActive(true);
-		Destroy(this.gameObject);
+		HandOver();
 
 	}
 
@@ -118,6 +118,21 @@
 		yield return new WaitForSeconds(a);
 	}
 
+	//激活原角色，销毁自己
+	private void HandOver(){
+		Orig.SetActive(true);
+		Destroy(this.gameObject);
+	}
+
+	//跳过出场动画，立即切换到原角色
+	public void SkipAppear(){
+		// Orig must be assigned before this is called.
+		HandOver();
+		// Destroy only takes effect at the end of the frame. Deactivating stops the coroutine
+		// now, and keeps Start from running if the skip comes in the frame of creation.
+		this.gameObject.SetActive(false);
+	}
+
 	//执行这个方法完成出场动画后替代恢复原样
 	public void appearFinish(){
 		// Restores the visible end state of the sequence without activating Orig or destroying
